The receive loop turns each sample byte into hex text and parses that text as a decimal number. Every byte with a letter digit, such as 0x1F or 0x0A, fails to parse and quietly counts as 0. A corrupted pair therefore becomes a plausible but wrong reading that is stored with the real data.

Sample bytes should be decoded as the two decimal digits they carry. A byte that does not hold two valid digits should be treated as malformed: the pair is dropped and reading resynchronises on colons, as it already does for values above 1023. Well-formed samples must decode exactly as they do today.

RecvLoop reads two bytes per sample and formats each one with ToString("X"), so 0x05 becomes "5" and 0x23 becomes "23". It then runs int.TryParse on those strings as decimal and joins the results as n1*100+n2. In practice this is BCD decoding: the high nibble is the tens digit and the low nibble is the units digit. The comment on that step says so directly ("a byte counts as the two decimal digits of its hex form"). The trouble is the failure path. When TryParse fails, the code logs "変換エラー" and sets the value to 0, and the sample goes on into recvBuffer as if nothing were wrong.

Take the pair 0x1F, 0x23. Today s1 is "1F", TryParse fails, and n1 becomes 0. n2 is 23, so n is 23. Since 23 is not above 1023, the value becomes (23/1023)*218-109 ≈ -104.099, stored as -104.1. A byte that is plainly not a valid digit pair ends up as a reading near the bottom of the scale, indistinguishable from a genuine one. The same happens to any low byte with a letter nibble, such as 0x10, 0x0A. That pair gives n = 1000 + 0 = 1000, which also passes the 1023 check.

The loop already has a policy for impossible values. When n exceeds 1023, it logs "1023以上", calls SearchColonLoop to wait for three colons again, and continues. A malformed digit byte is the same kind of evidence: the stream is probably misaligned or corrupted, because the single-colon handling deliberately shifts the read position by one byte and a shifted pair can easily produce letter nibbles. Treating an invalid BCD byte the same way, by dropping the pair and resynchronising, is consistent with what the code does for the out-of-range case. It also keeps bogus samples out of the DataManager batches.

I could keep the string route and just replace "n1 = 0" with a resync. But the hex round trip is the root of the awkwardness. Formatting a byte as text and parsing it back as decimal only works because of the coincidence that hex digits 0–9 read the same in decimal. Decoding the nibbles directly states the protocol plainly, avoids two string allocations per sample in the hottest loop of the program, and gives a natural validity test: both nibbles must be at most 9. So I want a small private static helper that takes a byte and returns whether it is valid BCD, with the decoded 0..99 value as an out parameter. That mirrors the TryParse shape the loop already uses.

I also have to check that the change leaves all well-formed samples exactly as they are. For a byte whose nibbles are both 0–9, ToString("X") gives at most two characters, each a decimal digit, with no leading zero. Parsing that as decimal gives tens*10+units, which is what the nibble decoding gives. 0x05 gives 5 either way, 0x10 gives 10, 0x23 gives 23 and 0x99 gives 99. So the pair 0x10, 0x23 still gives n = 1023 and recv = 109. A pair such as 0x05, 0x12 still gives n = 512 and recv ≈ 0.1066, stored as 0.11. Only pairs with a letter nibble in either byte behave differently.

The colon checks currently compare the strings against "0" and "3A". Once the strings are gone, these become byte comparisons against 0 and the colon byte 0x3A, which is 58. SearchColonLoop already compares b[0] == 58 with a trailing "// :" comment. I will name the value once as a private const byte on the class and use it in both SearchColonLoop and RecvLoop, so the two loops clearly agree on what a colon is. The const is private, so no caller is affected.

The order of the checks has to stay the same, because it decides how many bytes get consumed. First the three no-sample pairs are skipped: zero-zero, zero-colon and colon-colon. Then a colon in the first position reads and discards one more byte, and after that a colon in the second position does the same. Only after those checks does digit validation run. The pair colon-zero is not in the skip list and falls into the first-position branch, as it does now. The log lines "0が3A" and "1が3A" keep their format: they print both bytes in hex, so I format b[0] and b[1] with ToString("X") at the point of logging, and the text comes out identical. The "変換エラー:{0}" message also keeps its text and shows the offending byte in hex, as before.

For the invalid case, I validate the first byte and then the second. Each failure logs, calls SearchColonLoop and continues. If the first byte is bad, the second is not decoded at all, which is fine since the pair is dropped anyway. SearchColonLoop returns early on Exit, and the next pass of RecvLoop then sees Exit and breaks, exactly as after the 1023 resync. A Pause or Reset that arrives while colons are awaited behaves the same way it already does for the over-range path: SearchColonLoop does not watch for those statuses, so they take effect once the colons arrive and the loop checks its status. I am not changing that here.

The combined value still goes through the unchanged 1023 check. With valid BCD, n can reach 9999, so values from 1024 up still trigger the existing "1023以上" resync. The mapping onto -109..109, the rounding to two places and the add to recvBuffer all stay as they are. The batch logic further up, with the deadline, the 256-sample minimum, the 500-sample cap and the _canAdd turn token, is untouched. So for a clean stream, the batches handed to _dm.Add are the same as today.

Comments need care. The comment above the read currently describes hex formatting without leading zeros, and the comment above the parse describes hex text read as decimal and letter digits counting as 0. Both become false, so I will rewrite them to describe BCD nibbles and the new rejection. The "Joins the two values as four digits" comment stays true. The "Values above 1023" comment also stays true and now has a sibling rule for malformed bytes. The local declarations s1 and s2 are no longer needed and go away. n1 and n2 remain as the out targets of the helper.

Callers notice nothing at the API level. Receive still constructs managers, opens them, starts them on threads and changes ComStatus as before, and CheckComPort is not involved at all. The only observable difference is in the data stream. Samples that used to be stored with a byte silently zeroed are now missing, and a resync follows. For a sensor that sends clean BCD, the stored values are bit-for-bit the same.

A test should pin down the helper on its boundaries. 0x00 gives 0, 0x09 gives 9, 0x10 gives 10, 0x99 gives 99, and 0x0A, 0xA0, 0x1F and 0xFF are all rejected. The loop needs one case as well. If I feed a fake port the bytes for three colons, then 0x05, 0x12, then 0x1F, 0x23, then three colons and 0x10, 0x23, the buffer should receive 0.11 and 109 and nothing for the malformed pair. Under the present code, that pair would add -104.1 after 0.11.

Another case worth covering is a misaligned stream after a single colon. The extra discarded byte can leave the next pair straddling two samples. When that pair holds a letter nibble, it should now resync instead of producing a stray reading. When the straddling pair happens to be all decimal digits, it still decodes as before, and the 1023 check remains the only guard.

@@ -76,6 +76,11 @@
         /// ポートの名前
         /// </summary>
         string _comName = "";
+
+        /// <summary>
+        /// 区切りのコロン(":")のバイト値
+        /// </summary>
+        const byte Colon = 58;
 
         /// <summary>
         /// コンストラクタ
@@ -317,7 +322,7 @@
                 if (_serialPort.BytesToRead >= 1)
                 {
                     _serialPort.Read(b, 0, 1);
-                    if (b[0] == 58)// :
+                    if (b[0] == Colon)
                     {
                         n++;
                         if (n >= 3) { break; }
@@ -336,8 +341,6 @@
             int n;
             int n1;
             int n2;
-            string s1;
-            string s2;
             double recv;
             List<double> recvBuffer = new List<double>();
             // Only channel 1 sets the shared deadline.
@@ -426,44 +429,43 @@
                         }
                         else
                         {
-                            // Each sample is two bytes, formatted as hex without leading zeros:
-                            // 0x05 becomes "5" and 0x3A, the colon byte, becomes "3A".
+                            // Each sample is two bytes, each holding two decimal digits as BCD
+                            // nibbles: 0x05 stands for 5 and 0x23 for 23. 0x3A is the colon byte.
                             _serialPort.Read(b, 0, 2);
-                            s1 = b[0].ToString("X");
-                            s2 = b[1].ToString("X");
                             // Pairs made only of zero and colon bytes carry no sample and are
                             // skipped.
-                            if ((s1 == "0" && s2 == "0") || (s1 == "0" && s2 == "3A") || (s1 == "3A" && s2 == "3A"))
+                            if ((b[0] == 0 && b[1] == 0) || (b[0] == 0 && b[1] == Colon) || (b[0] == Colon && b[1] == Colon))
                             {
                                 continue;
                             }
                             // With a colon in just one position, one extra byte is read and
                             // discarded, shifting the following two-byte reads by one.
-                            if (s1 == "3A")
-                            {
-                                Console.WriteLine("0が3A " + s1 + " " + s2);
+                            if (b[0] == Colon)
+                            {
+                                Console.WriteLine("0が3A " + b[0].ToString("X") + " " + b[1].ToString("X"));
                                 _serialPort.Read(b,0,1);
                                 continue;
                             }
-                            if (s2 == "3A")
-                            {
-                                Console.WriteLine("1が3A " + s1 + " " + s2);
+                            if (b[1] == Colon)
+                            {
+                                Console.WriteLine("1が3A " + b[0].ToString("X") + " " + b[1].ToString("X"));
                                 _serialPort.Read(b, 0, 1);
                                 continue;
                             }
-                            // The hex text is parsed as decimal, so a byte counts as the two
-                            // decimal digits of its hex form: 0x10 gives 10 and 0x23 gives 23. A
-                            // byte with a letter digit, such as 0x1F, fails to parse and counts as
-                            // 0.
-                            if (!int.TryParse(s1, out n1))
-                            {
-                                Console.WriteLine("変換エラー:{0}", s1);
-                                n1 = 0;
-                            }
-                            if (!int.TryParse(s2, out n2))
-                            {
-                                Console.WriteLine("変換エラー:{0}", s2);
-                                n2 = 0;
+                            // A byte whose nibbles are not both decimal digits, such as 0x1F, is
+                            // no valid sample: the pair is dropped and reading waits again for
+                            // three colons, as for a value above 1023.
+                            if (!TryDecodeBcd(b[0], out n1))
+                            {
+                                Console.WriteLine("変換エラー:{0}", b[0].ToString("X"));
+                                SearchColonLoop();
+                                continue;
+                            }
+                            if (!TryDecodeBcd(b[1], out n2))
+                            {
+                                Console.WriteLine("変換エラー:{0}", b[1].ToString("X"));
+                                SearchColonLoop();
+                                continue;
                             }
                             // Joins the two values as four digits: bytes 0x10 and 0x23 give
                             // 10*100+23 = 1023.
@@ -492,6 +494,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// BCDの1バイトを0から99の値に変換する
+        /// </summary>
+        /// <param name="value">受信したバイト</param>
+        /// <param name="result">変換した値。変換できない場合は0</param>
+        /// <returns>両方の桁が0から9かどうか</returns>
+        private static bool TryDecodeBcd(byte value, out int result)
+        {
+            // The high nibble is the tens digit and the low nibble the units digit, so 0x10 gives
+            // 10 and 0x23 gives 23. A nibble from A to F makes the byte invalid.
+            int tens = value >> 4;
+            int units = value & 0x0F;
+            if (tens > 9 || units > 9)
+            {
+                result = 0;
+                return false;
+            }
+            result = tens * 10 + units;
+            return true;
         }
 
         /// <summary>
